The deflect state is static, so hit times, immunities, log stamps and a pending counter open outlive a session. If the time source starts over, old stamps sit in the future: they are not pruned, and reason logs stay muted. We need a way to wipe all this state at once.

All of this state lives in static dictionaries: `_myHits`, `_monsterHits`, `_immune` and `_reasonLoggedAt`, plus the pending counter slot. `PruneStale` is the only thing that ever drops records. It calls `IsStale`, which drops a record when `now - stamp > RecordLifetime`.

A stamp taken on an earlier timeline can lie ahead of the current `now`. That happens after a world change, or when whatever backs `PPRWeaponDeflectPatch.Now()` probably restarts. For such a stamp the difference is negative and never exceeds 5, so the record lingers. `ShouldLogReason` behaves the same way. It returns false while `now - last < ReasonLogInterval`, and a negative difference always satisfies that.

Take an immunity recorded at Since = 120 and a clock that restarts to now = 2. `IsDeflectImmuneActive` reports elapsed = -118 and returns false. The entry itself stays in `_immune` until now passes 125. A reason logged at 120 is muted until now reaches 121. ZDOIDs from the old session also stay mapped to their old times, and the pending slot keeps its old `PendingDeadline`.

I want one explicit reset that the patch can call when a session ends. I considered teaching `IsStale` and `ShouldLogReason` to treat future stamps as stale instead. That would change the results of existing calls, which is more than is asked. It would also still leave old ZDOIDs and the pending slot around when the clock happens not to go backwards.

The reset clears all four dictionaries and the scratch `_staleKeys` list. It then calls `ClearPendingCounterOpen`, so the slot is reset the same way the patch already resets it. Nothing existing changes behaviour, and every current caller compiles as before. After the reset, the example above logs the reason again on its first call at now = 2. `TryGetDeflectImmuneSince` also finds no record for the old attacker.

A test should record a hit, an immunity and a reason log, and open a pending counter. After the reset it should assert that `TryGetMyLastHit`, `TryGetMonsterLastHit` and `TryGetDeflectImmuneSince` return false. It should also assert that `ShouldLogReason` returns true at any time and that `IsPendingCounterOpen` is false. The class summary should mention the reset so readers know the state can be restarted.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Timing state for the weapon deflect, keyed by the target's ZDOID. All times are seconds from
-/// PPRWeaponDeflectPatch.Now(). The Unity main thread is assumed.
+/// PPRWeaponDeflectPatch.Now(). The Unity main thread is assumed. ResetAll returns every record,
+/// log stamp and the pending slot to the initial state, e.g. when a session ends.
 /// </summary>
 internal static class PPRWeaponDeflectState
 {
@@ -140,6 +141,21 @@
         _staleKeys.Clear();
     }
 
+    /// <summary>
+    /// Forgets every hit, immunity, log stamp and the pending counter open. Meant for leaving a
+    /// world or when the clock behind PPRWeaponDeflectPatch.Now() starts over: PruneStale never
+    /// drops a stamp that lies ahead of now, and ShouldLogReason keeps muting such a reason.
+    /// </summary>
+    public static void ResetAll()
+    {
+        _myHits.Clear();
+        _monsterHits.Clear();
+        _immune.Clear();
+        _reasonLoggedAt.Clear();
+        _staleKeys.Clear();
+        ClearPendingCounterOpen();
+    }
+
     private static void PruneTimes(Dictionary<ZDOID, double> times, double now)
     {
         _staleKeys.Clear();
